When several extra costs are closed, reactivated, billed, un-billed or updated together, one item in the wrong status (or, for updates, an invalid one) aborts the operation halfway. The items before it are already saved, the rest are not, and submitting the same list again usually fails on the first item. A list containing an item that cannot be processed should be refused with nothing saved, including when the same record is repeated in a status change. Keep today's messages and the single-item behaviour. Failures during the saving itself are out of scope.

The list overloads of Reactivate, Close, Bill, CancelBill and Update are all plain loops that hand each item to the single-item version. Each single-item version checks its own item and then changes it, so a list alternates check, save, check, save. When the check on the third item throws, the first two are already stored in their new state. The header comment even says so: the loop stops at the first exception and leaves earlier items changed.

Take Close with three records: 11 is Active, 12 is already Closed, 13 is Active. Today 11 is reloaded, passes IsStatus and becomes Closed. Then 12 fails and the caller gets "Somente é possível encerrar cobrança extra com status ativo". Record 13 is never reached. The message says nothing about 11 having gone through.

The retry is worse. If the user sends the same three records again, 11 is now Closed, so the very first item fails with the same text. The only way forward is to work out which records moved and build a different list. The same happens in Reactivate, Bill and CancelBill, because success moves a record out of the status the check demands. Update is milder, since a saved record stays Active, but half of the changes are still stored and half are not.

The cause is only the order of the work. Everything that can refuse an item by rule, meaning the status query and, for Update, Validate, can be asked before anything is written. So I want each list overload to make two passes: the first asks whether every item is acceptable, the second does the work. With the example above, 11 passes, 12 throws the same message, and no record has been saved.

To avoid two copies of each rule, I move the load and the check out of each single-item method into a private method that both overloads use. The literal messages stay inside their LanguageExtension.i18n calls, one per operation, instead of going through a general helper that takes a message. That keeps each text beside the rule it explains, and it avoids passing a variable to the translation call, which may matter if the texts are collected from literals.

The second pass could write directly, since the items have just been checked. I prefer that it calls the existing single-item version, which checks again. Today each status is read immediately before its own write. If the second pass skipped that, the last item of a long list would be written on the strength of a check made before all the others were saved, and another user could have changed it in between. Calling the single-item method keeps the guard as close to the write as it is now.

The price is extra queries. Closing three records costs three reloads and three status checks today, and six of each afterwards. These lists are probably short, since forms and the measurement code are what create this service, so I accept that. A single query for all ids would be cheaper, but I do not know that the query classes support such a condition, and it would lose the per-item order of the failures.

A first pass on its own leaves one hole: the same record twice in one list. Suppose two measurement extra costs both have ProductExtraCostId 20, and 20 is Closed. Today the first bills it and the second throws "Somente é possível faturar cobrança extra com status encerrado". With a naive first pass both would see Closed, both would pass, and the second pass would fail after the first write, which is exactly the half-done result I want to prevent.

So the first pass remembers the ids it has accepted. CanLeaveStatus puts the id in a set and returns false if it was already there; otherwise it asks IsStatus. A repeated id therefore raises the same message as today, only before anything is saved. The single-item methods pass a fresh empty set, so for them the result is just that of IsStatus. In the second pass each call also has its own set, so the ids collected earlier do not interfere.

Update must not use that rule. Updating a record leaves it Active, so a list holding the same id twice is accepted today and both writes happen in order. Its check keeps calling IsStatus directly, followed by Validate, and takes no set. Validate now runs twice for list items. I expect it only inspects the object, but it should be confirmed that it has no side effects, and that no item becomes valid only once an earlier one in the list has been saved.

For Bill and CancelBill the record comes from DBContractOne.GetByKey with the measurement's ProductExtraCostId, and that call takes the label "cobrança extra", probably for its own error when nothing is found. If the first pass only asked IsStatus with that id, a missing record would be reported as a wrong status. I therefore load the record in the first pass too, in the same order as now. The private method returns it, the single-item version uses it, and the first pass ignores the result.

The exceptions a caller sees remain the same type with the same texts, and the first unacceptable item in list order is still the one that throws. One ordering does shift: if an early item would fail while saving and a later one has a wrong status, the status message now comes first. For Close and Reactivate, the first pass calls GetByKey on the caller's objects, so those up to the refused one are reloaded, as happens today, but they are not moved to the new status.

This does not make the list atomic in the database sense. If saving the second item fails, or another user changes a record between the two passes, the first item stays changed. Wrapping the loop in a transaction would cover that, but nothing in these methods opens one, and the measurement code may already run inside its own, which would have to be checked first. I would rather state the limit in the header comment than imply more than the code delivers. That comment has to change anyway, because its last sentence would be false.

Tests should pin down the mixed list for each of the five operations: the message is the present one and the stored status of every earlier item is unchanged. For the four status changes, a repeated record should be refused with nothing saved, while Update should still accept one. An Update list whose second item fails Validate should leave the first one's stored values alone. A fully valid list should end in the same state as now, and an empty list should still do nothing. The public signatures stay as they are, so the code that creates the service needs no attention.

@@ -4,8 +4,11 @@
  * write first checks the stored status with IsStatus. Close moves Active to Closed, Reactivate
  * moves Closed to Active, Bill moves Closed to Billed and links the measurement extra cost, and
  * CancelBill removes that link and returns the record to Closed. Update and Remove require Active.
- * The list overloads call the single-item versions in order and stop at the first exception,
- * leaving any earlier items already changed.
+ * The list overloads of Reactivate, Close, Bill, CancelBill and Update check every item before
+ * changing any, so an item that fails its check leaves the whole list unsaved. Only then do they
+ * call the single-item versions in order, which check again right before each write. No
+ * transaction is opened here: a failure during that second pass still leaves earlier items
+ * changed.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -107,19 +110,42 @@
             return returnValue.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the record can be moved out of the given status. An id already in takenIds
+        /// is refused, because the earlier item of the same list will have moved the record by the
+        /// time the repeated one is reached. The id is added to takenIds.
+        /// </summary>
+        private bool CanLeaveStatus(int id, ProductExtraCostStatusEnum status, HashSet<int> takenIds)
+        {
+            return takenIds.Add(id) && IsStatus(id, status);
+        }
+
+        /// <summary>
+        /// Reactivates all the records, or none of them when one cannot be reactivated.
+        /// </summary>
         public void Reactivate(List<ProductExtraCost> extraCosts)
         {
+            var takenIds = new HashSet<int>();
+
+            foreach (var extraCost in extraCosts)
+                CheckReactivate(extraCost, takenIds);
+
             foreach (var extraCost in extraCosts)
                 Reactivate(extraCost);
         }
 
-        public void Reactivate(ProductExtraCost extraCost)
+        private void CheckReactivate(ProductExtraCost extraCost, HashSet<int> takenIds)
         {
             // The record is reloaded by key before the status check.
             extraCost.GetByKey();
 
-            if (!IsStatus(extraCost.Id, ProductExtraCostStatusEnum.Closed))
+            if (!CanLeaveStatus(extraCost.Id, ProductExtraCostStatusEnum.Closed, takenIds))
                 throw new Exception(LanguageExtension.i18n("Somente é possível reativar cobrança extra com status encerrado"));
+        }
+
+        public void Reactivate(ProductExtraCost extraCost)
+        {
+            CheckReactivate(extraCost, new HashSet<int>());
 
             extraCost.SetModifyState();
             extraCost.SetActive();
@@ -130,10 +156,26 @@
             extraCost.StateRecord = eState.View;
         }
 
+        /// <summary>
+        /// Closes all the records, or none of them when one cannot be closed.
+        /// </summary>
         public void Close(List<ProductExtraCost> extraCosts)
         {
+            var takenIds = new HashSet<int>();
+
+            foreach (var extraCost in extraCosts)
+                CheckClose(extraCost, takenIds);
+
             foreach (var extraCost in extraCosts)
                 Close(extraCost);
+        }
+
+        private void CheckClose(ProductExtraCost extraCost, HashSet<int> takenIds)
+        {
+            extraCost.GetByKey();
+
+            if (!CanLeaveStatus(extraCost.Id, ProductExtraCostStatusEnum.Active, takenIds))
+                throw new Exception(LanguageExtension.i18n("Somente é possível encerrar cobrança extra com status ativo"));
         }
 
         /// <summary>
@@ -142,10 +184,7 @@
         /// </summary>
         public void Close(ProductExtraCost extraCost)
         {
-            extraCost.GetByKey();
-
-            if (!IsStatus(extraCost.Id, ProductExtraCostStatusEnum.Active))
-                throw new Exception(LanguageExtension.i18n("Somente é possível encerrar cobrança extra com status ativo"));
+            CheckClose(extraCost, new HashSet<int>());
 
             extraCost.SetModifyState();
             extraCost.SetClosed();
@@ -154,20 +193,35 @@
             extraCost.StateRecord = eState.View;
         }
 
+        /// <summary>
+        /// Bills all the linked records, or none of them when one cannot be billed.
+        /// </summary>
         public void Bill(List<MeasurementExtraCost> msrExtraCosts)
         {
+            var takenIds = new HashSet<int>();
+
+            foreach (var msrExtraCost in msrExtraCosts)
+                LoadForBill(msrExtraCost, takenIds);
+
             foreach (var msrExtraCost in msrExtraCosts)
                 Bill(msrExtraCost);
         }
 
-        public void Bill(MeasurementExtraCost msrExtraCost)
+        private ProductExtraCost LoadForBill(MeasurementExtraCost msrExtraCost, HashSet<int> takenIds)
         {
             // The record is loaded through the measurement extra cost's ProductExtraCostId, not
             // passed in by the caller.
             var extraCost = DBContractOne.GetByKey<ProductExtraCost>(msrExtraCost.ProductExtraCostId, LanguageExtension.i18n("cobrança extra"));
 
-            if (!IsStatus(extraCost.Id, ProductExtraCostStatusEnum.Closed))
+            if (!CanLeaveStatus(extraCost.Id, ProductExtraCostStatusEnum.Closed, takenIds))
                 throw new Exception(LanguageExtension.i18n("Somente é possível faturar cobrança extra com status encerrado"));
+
+            return extraCost;
+        }
+
+        public void Bill(MeasurementExtraCost msrExtraCost)
+        {
+            var extraCost = LoadForBill(msrExtraCost, new HashSet<int>());
 
             // Bill is the only method here that disables the adapter's log before it updates the
             // record.
@@ -181,18 +235,33 @@
             extraCost.StateRecord = eState.View;
         }
 
+        /// <summary>
+        /// Cancels the bill of all the linked records, or of none when one cannot be cancelled.
+        /// </summary>
         public void CancelBill(List<MeasurementExtraCost> msrExtraCosts)
         {
+            var takenIds = new HashSet<int>();
+
+            foreach (var msrExtraCost in msrExtraCosts)
+                LoadForCancelBill(msrExtraCost, takenIds);
+
             foreach (var msrExtraCost in msrExtraCosts)
                 CancelBill(msrExtraCost);
         }
 
+        private ProductExtraCost LoadForCancelBill(MeasurementExtraCost msrExtraCost, HashSet<int> takenIds)
+        {
+            var extraCost = DBContractOne.GetByKey<ProductExtraCost>(msrExtraCost.ProductExtraCostId, LanguageExtension.i18n("cobrança extra"));
+
+            if (!CanLeaveStatus(extraCost.Id, ProductExtraCostStatusEnum.Billed, takenIds))
+                throw new Exception(LanguageExtension.i18n("Somente é possível cancelar fatura de cobrança extra com status faturado"));
+
+            return extraCost;
+        }
+
         public void CancelBill(MeasurementExtraCost msrExtraCost)
         {
-            var extraCost = DBContractOne.GetByKey<ProductExtraCost>(msrExtraCost.ProductExtraCostId, LanguageExtension.i18n("cobrança extra"));
-
-            if (!IsStatus(extraCost.Id, ProductExtraCostStatusEnum.Billed))
-                throw new Exception(LanguageExtension.i18n("Somente é possível cancelar fatura de cobrança extra com status faturado"));
+            var extraCost = LoadForCancelBill(msrExtraCost, new HashSet<int>());
 
             // Clearing the id to 0 removes the link to the measurement, and the record returns to
             // Closed so that it can be billed again.
@@ -215,13 +284,20 @@
             extraCosts.ForEach(c => c.StateRecord = eState.View);
         }
 
+        /// <summary>
+        /// Updates all the records, or none of them when one is not Active or not valid. The same
+        /// record may be repeated, because an update leaves it Active.
+        /// </summary>
         public void Update(List<ProductExtraCost> extraCosts)
         {
             foreach (var extraCost in extraCosts)
+                CheckUpdate(extraCost);
+
+            foreach (var extraCost in extraCosts)
                 Update(extraCost);
         }
 
-        public void Update(ProductExtraCost extraCost)
+        private void CheckUpdate(ProductExtraCost extraCost)
         {
             // The check reads the status stored under this id, not the status on the object passed
             // in.
@@ -229,6 +305,12 @@
                 throw new Exception(LanguageExtension.i18n("Somente é possível editar cobrança extra com status ativo"));
 
             extraCost.Validate();
+        }
+
+        public void Update(ProductExtraCost extraCost)
+        {
+            CheckUpdate(extraCost);
+
             extraCost.StateRecord = eState.Modify;
             extraCost.Update();
             extraCost.StateRecord = eState.View;
